The lookup that tells the state machine which protocol messages change the main state records the same fact twice for every message: once as a true/false flag and once as a target state, where UNKNOWN already means there is none. Nothing stops the two from disagreeing, so a careless new entry could announce a transition to UNKNOWN or silently drop a real target. Each message should state its outcome once, and the lookup should be shorter to read. The answers for every message, and the failure for an unregistered one, must stay exactly as they are.

Each protocol message is registered with a TransitionHolder, a small private class that carries a bool and a ProtoStates value. IsTransition hands back the bool and GetToState hands back the state. The eight registrations follow a strict pattern: the four messages with true have a real target (AUTHENTICATED, SCAN_SESSION_CREATED, or TERMINATED for both quit messages), and the four with false all have UNKNOWN. So the bool never says anything that the state does not already say.

That redundancy is the actual weakness. The holder accepts any combination, including true with UNKNOWN and false with TERMINATED. The first would make the state machine fall back to UNKNOWN in the middle of a session; the second would keep a target that is never applied. Neither exists today, but only because whoever wrote the rows kept the two arguments in step by hand. The class also costs about two dozen lines of fields, constructor and getters to hold a pair of which one half can be derived.

I store the target state directly, as a Dictionary from ProtoMessages to ProtoStates, and let IsTransition compare the stored value with ProtoStates.UNKNOWN. GetToState becomes a plain read. With only one value per message, the contradictory pairs can no longer be written down, and the registrations read as a simple table of message and resulting state.

Two examples show that the answers hold. For AUTH_RESPONSE the present entry is true with AUTHENTICATED, so IsTransition gives true and GetToState gives AUTHENTICATED; afterwards the stored value is AUTHENTICATED, which differs from UNKNOWN, so the results are again true and AUTHENTICATED. For PING the present entry is false with UNKNOWN; afterwards the stored value is UNKNOWN, the comparison yields false, and GetToState still returns UNKNOWN. The other six messages fall into one of these two groups.

A tempting shortcut is to register only the four messages that have a target and treat absence as no transition. I decide against it. Today a message that nobody registered makes the dictionary indexer throw KeyNotFoundException, in both methods, and that is a useful signal when a new message is introduced without thinking about its effect on the state. Leaving out AUTH_REQUEST, SCAN_REQUEST, PING and PONG would mean replacing the indexer with a tolerant lookup, and a forgotten message would then look the same as a harmless one. Keeping all eight rows and the indexer preserves that distinction.

Another route is to keep the holder and derive the flag inside it from the state. That removes the contradiction too, but leaves a class that wraps a single value for no benefit. A nullable state is also possible, yet GetToState returns UNKNOWN for non-transition messages now, and I would have to translate null back to it. UNKNOWN already does that job. The price is that a transition whose target is UNKNOWN cannot be expressed any more; no present row needs one, and I consider it a gain that the table rules it out.

The signatures of IsTransition and GetToState stay as they are, so ProtoStateMachine, which asks IsTransition first and then assigns the result of GetToState, needs no adjustment. The smart card component has its own lookup with its own holder class of the same name; it does not depend on this private one and can stay as it is. The opening comment does need attention, because it explains the table in terms of a flag that is going away. It should say instead that UNKNOWN stands for no transition, and the comment on the map should say so as well, since that convention now carries the meaning.

A test should pin both methods for all eight messages: true with the expected target for AUTH_RESPONSE, SCAN_RESPONSE, QUIT_REQ and QUIT_RESP, and false with UNKNOWN for the rest. It should also call both methods with a value that is not registered, for instance one cast from an unused number if ProtoMessages is an enum, as it probably is, and expect KeyNotFoundException. That last case guards against someone later trimming the UNKNOWN rows as superfluous.

@@ -1,8 +1,8 @@
 /*
  * Static lookup telling the state machine, for each protocol message, whether it changes the main
  * protocol state and to which state. Only AUTH_RESPONSE, SCAN_RESPONSE, QUIT_REQ and QUIT_RESP
- * have the flag set. The other messages carry UNKNOWN as a target, which ProtoStateMachine reads
- * only when the flag is true.
+ * have a target state. The other messages map to UNKNOWN, which stands for "no transition" and
+ * which ProtoStateMachine therefore never takes over from here.
  */
 namespace Com.Jalsarix.RcCore.Scan.Impl.Rsp.V01_00
 {
@@ -12,47 +12,22 @@
     
     /// <summary>
     /// Filled once by the static constructor and only read afterwards.
+    /// Holds the target state of each message; UNKNOWN marks a message without a transition.
     /// </summary>
-    private static Dictionary<ProtoMessages, TransitionHolder> transitionMap;
-
-    /// <summary>
-    /// Pairs the transition flag with its target state.
-    /// </summary>
-    private class TransitionHolder {
-
-        private readonly bool transition;
-        private readonly ProtoStates toState;
-        
-        public TransitionHolder (bool transition, ProtoStates toState) {
-            this.transition = transition;
-            this.toState = toState;
-        }
-        
-        public ProtoStates ToState {
-            get {
-                return toState;
-            }
-        }
-        
-        public bool Transition {
-            get {
-                return transition;
-            }
-        }
-    }
+    private static Dictionary<ProtoMessages, ProtoStates> transitionMap;
 
     static ProtoMessagesTransition() {
-      transitionMap = new Dictionary<ProtoMessages, TransitionHolder> ();
-      transitionMap.Add(ProtoMessages.AUTH_REQUEST, new TransitionHolder (false, ProtoStates.UNKNOWN));
+      transitionMap = new Dictionary<ProtoMessages, ProtoStates> ();
+      transitionMap.Add(ProtoMessages.AUTH_REQUEST, ProtoStates.UNKNOWN);
       // Example: an accepted AUTH_RESPONSE with changeState true moves UNKNOWN to AUTHENTICATED.
-      transitionMap.Add(ProtoMessages.AUTH_RESPONSE, new TransitionHolder (true, ProtoStates.AUTHENTICATED));
-      transitionMap.Add(ProtoMessages.SCAN_REQUEST, new TransitionHolder (false, ProtoStates.UNKNOWN));
-      transitionMap.Add(ProtoMessages.SCAN_RESPONSE, new TransitionHolder (true, ProtoStates.SCAN_SESSION_CREATED));
-      transitionMap.Add(ProtoMessages.PING, new TransitionHolder (false, ProtoStates.UNKNOWN));
-      transitionMap.Add(ProtoMessages.PONG, new TransitionHolder (false, ProtoStates.UNKNOWN));
+      transitionMap.Add(ProtoMessages.AUTH_RESPONSE, ProtoStates.AUTHENTICATED);
+      transitionMap.Add(ProtoMessages.SCAN_REQUEST, ProtoStates.UNKNOWN);
+      transitionMap.Add(ProtoMessages.SCAN_RESPONSE, ProtoStates.SCAN_SESSION_CREATED);
+      transitionMap.Add(ProtoMessages.PING, ProtoStates.UNKNOWN);
+      transitionMap.Add(ProtoMessages.PONG, ProtoStates.UNKNOWN);
       // Both quit directions lead to TERMINATED, which the state machine treats as final.
-      transitionMap.Add(ProtoMessages.QUIT_REQ, new TransitionHolder (true, ProtoStates.TERMINATED));
-      transitionMap.Add(ProtoMessages.QUIT_RESP, new TransitionHolder (true, ProtoStates.TERMINATED));
+      transitionMap.Add(ProtoMessages.QUIT_REQ, ProtoStates.TERMINATED);
+      transitionMap.Add(ProtoMessages.QUIT_RESP, ProtoStates.TERMINATED);
     }
     
     /// <summary>
@@ -60,11 +35,11 @@
     /// the same holds for GetToState.
     /// </summary>
     internal static bool IsTransition(ProtoMessages message) {
-        return transitionMap[message].Transition;
+        return transitionMap[message] != ProtoStates.UNKNOWN;
     }
     
     internal static ProtoStates GetToState(ProtoMessages message) {
-        return transitionMap[message].ToState;
+        return transitionMap[message];
     }
 }
 }
